UI settings don't survive in the swept-path settings service that runs without the host program. Saving them only creates a folder and reports success, while loading always gives back the default, so nothing a window remembers between runs can be tried out.

Saved UI settings should come back under the same name and type, including after a restart. The save result should be true only when the settings are really stored, and a failed save must not harm the earlier one. Unreadable files should fall back to the default and be kept for inspection. Templates stay unsaved.

The two UI settings methods promise something they don't do. SaveUISettings builds a FileInfo from DefaultDirectory and the file name, creates the folder and returns true, but never touches settingsObject or the FileInfo again. LoadUISettings is a single return of default(T). A window that stores its layout through this service is told the save worked and then starts from nothing every time.

A concrete case shows it. Take a List<string> holding A-WALL and A-DOOR, saved under the name layers. Today the call returns true, the folder exists, no file appears, and LoadUISettings<List<string>>("layers") returns null. What I want is a file on disk and a two-item list back, both in the same run and in the next one.

The smallest alternative is a dictionary in memory keyed by file name. It would satisfy a save followed by a load in one process, but it would hand back the very object the window is still changing, and it would forget everything at exit. The present code already computes a folder in the user's roaming profile and creates it, so files are clearly the intended direction, and surviving a restart is the point.

For the format I choose XmlSerializer from the standard library. It copes with nested objects and lists without my writing a property walker, and the result is readable in any editor. The price is that it only takes public types with a parameterless constructor, and it rejects things like Dictionary<string, string>. Whether every settings class passed in here meets that still has to be checked; one that doesn't now gets false instead of a hollow true.

That change of return value is the thing a caller can notice most. Saving a Dictionary<string, string> returns true today with nothing stored. Under the new code the serializer's constructor throws, the existing catch swallows it, and the method returns false. I build the serializer before opening any file, so this failure leaves no file behind on disk.

The folder name gives me pause, because the real settings service probably keeps its own files in the same place under the same names, possibly in another format. Writing over those would be a nasty surprise for a developer who also has the product installed. So every file this service writes gets the ending .dummy.xml after the requested name, and layers becomes layers.dummy.xml. Loading uses the same path helper, so the two can't drift apart.

A save that dies half-way must not cost the previous settings. I write to a neighbouring file ending in .tmp and only then put it in place, using File.Replace when the target exists and File.Move when it doesn't, since File.Replace insists on an existing target. If anything throws before that, the temporary file is deleted and the exception travels on to the catch in SaveUISettings, which gives false. Failing to delete the leftover must not hide the first error, so that step swallows its own exceptions.

Saving null needs a decision. Today it returns true like everything else. Passing it to the new writing code would fail on GetType and turn that into false, which seems wrong for a caller that simply has nothing to remember. I treat null as clearing the entry: the stored file is deleted and the result stays true. File.Delete is silent about a missing file, so clearing twice is fine, and a later load gives the default.

On loading there are several distinct ways to end up with the default. The file may be absent, which is the ordinary first run. It may hold another type: asking for List<int> where a List<string> was saved finds the root element ArrayOfString instead of ArrayOfInt, so CanDeserialize says no. In that case the file is perfectly good and I leave it alone, because the caller that wrote it may still want it.

Damaged content is different. If I only returned the default, the window would probably save its fresh defaults soon after and wipe out the evidence. So a file that can't be parsed, or whose values T doesn't accept, is moved to the same name plus .damaged, replacing any older one. An empty file raises XmlException while looking for the root; a file broken off later raises InvalidOperationException from Deserialize. Both lead to the move, after the reader has been closed.

A locked file is neither absent nor damaged, and it fails when it is opened with an IOException. That goes to the outer catch, which returns the default without moving anything. The same catch covers a file name that isn't valid as a path. LoadUISettings never throws today, and I keep it so; a window should open with its defaults instead of failing because of a layout file. SaveUISettings keeps building its FileInfo outside the try, so an invalid name still throws there as it does now.

Line endings deserve one setting. XmlWriter by default rewrites line breaks in text, and an XML reader turns a carriage return plus line feed into a single line feed, so a multi-line string would come back changed. NewLineHandling.Entitize writes the carriage return as a character reference and the string survives intact. I also turn on indentation, because someone inspecting these files will want to read them.

The folder creation moves from DefaultDirectory to the directory of the target file. For a plain name they are the same folder. For a name with a subfolder in it, the present call would leave the subfolder missing, which didn't matter while nothing was written and would now make the save fail. Save, the parameterless one, remains empty, and I document that templates aren't stored so nobody confuses the two kinds of saving. The opening comment gets a matching sentence.

Tests should pin the round trip with a public class holding a number, a list and a string with a carriage return, loaded through a second service instance. Then: a null save clears and returns true; a dictionary save returns false and leaves an earlier file under that name intact, with no .tmp beside it; a mismatched type gives the default and leaves the file; a truncated file gives the default and turns up as .damaged. They write to the real roaming profile, so they need unique names and should clean up after themselves.

@@ -4,13 +4,16 @@
  * blocks and units. Colour requests come from a random source or a simulated picker dialog. Load
  * is the entry point: it builds fresh settings, seeds the two built-in templates, runs Save and
  * installs a translator as the global language service, so it must run before GetSweptSettings
- * returns anything but null.
+ * returns anything but null. Templates are never stored, but UI settings are: SaveUISettings
+ * writes them as XML files under the user's roaming profile and LoadUISettings reads them back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
+using System.Xml.Serialization;
 using Mitero.Shared;
 using Mitero.Shared.Langs;
 using Mitero.SweptPathUI.Dialogs.SettingsControls.Models;
@@ -30,6 +33,22 @@
         /// </summary>
         public DummySweptPathSettings SweptSettings { get; private set; }
         private const int VERSION = 1;
+
+        /// <summary>
+        /// Added to every UI settings file name, so that files written here never take the place of
+        /// files that another settings service keeps in the same folder.
+        /// </summary>
+        private const string UISETTINGSSUFFIX = ".dummy.xml";
+
+        /// <summary>
+        /// Marks a UI settings file that is still being written.
+        /// </summary>
+        private const string TEMPSUFFIX = ".tmp";
+
+        /// <summary>
+        /// Marks a UI settings file that could not be read and was set aside for inspection.
+        /// </summary>
+        private const string DAMAGEDSUFFIX = ".damaged";
 
         public int GetColor()
         {
@@ -145,6 +164,10 @@
             return SweptSettings;
         }
 
+        /// <summary>
+        /// Stores nothing: templates and the selected template last only until the next Load. UI
+        /// settings are stored separately, by SaveUISettings.
+        /// </summary>
         public void Save()
         {
          
@@ -229,7 +252,8 @@
 
         /// <summary>
         /// Resolves to ApplicationData\BrimeRix\SweptPath\UISettings under the current user's
-        /// roaming profile, recomputed on each read.
+        /// roaming profile, recomputed on each read. Holds one XML file for each name that UI
+        /// settings were saved under.
         /// </summary>
         static string DefaultDirectory
         {
@@ -242,23 +266,97 @@
             }
         }
 
+        /// <summary>
+        /// The one place that turns a caller's file name into a path, so saving and loading always
+        /// agree on it.
+        /// </summary>
+        private static string GetUISettingsPath(string fileName)
+        {
+            return Path.Combine(DefaultDirectory, fileName) + UISETTINGSSUFFIX;
+        }
+
+        /// <summary>
+        /// Reads back what SaveUISettings stored under the same file name. Returns default(T) when
+        /// nothing is stored, when the stored settings are of another type and when the file cannot
+        /// be read; it never throws.
+        /// </summary>
         public T LoadUISettings<T>(string fileName)
         {
+            try
+            {
+                var path = GetUISettingsPath(fileName);
+                if (!File.Exists(path))
+                {
+                    return default(T);
+                }
+
+                // Built outside the inner try: a type that XML cannot hold is no fault of the file,
+                // so the file must not be set aside for it.
+                var serializer = new XmlSerializer(typeof(T));
+                try
+                {
+                    return ReadUISettings<T>(serializer, path);
+                }
+                catch (XmlException)
+                {
+                    // The file is empty or does not start as XML.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file breaks off part-way or holds values that T does not accept.
+                }
+
+                // Without this the next save would overwrite the damaged file.
+                MoveOver(path, path + DAMAGEDSUFFIX);
+            }
+            catch (Exception)
+            {
+                // A locked file or an invalid name must not keep a window from opening.
+            }
 
             return default(T);
         }
 
+        private static T ReadUISettings<T>(XmlSerializer serializer, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream))
+            {
+                // The root element is named after the stored type. A sound file of another type is
+                // left where it is, since whoever wrote it may still ask for it.
+                if (!serializer.CanDeserialize(reader))
+                {
+                    return default(T);
+                }
+
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Stores the public state of settingsObject under the file name, replacing what was stored
+        /// there. Returns true only when that worked; after a failure the earlier settings are still
+        /// in place. Null clears the stored settings.
+        /// </summary>
         public bool SaveUISettings(object settingsObject, string fileName)
         {
-            var fileInfo = new FileInfo(Path.Combine(DefaultDirectory, fileName));
+            var fileInfo = new FileInfo(GetUISettingsPath(fileName));
 
     
             try
             {
-                // CreateDirectory does nothing when the folder already exists, so repeated calls
-                // still return true; any exception, such as denied access, makes the method return
-                // false.
-                Directory.CreateDirectory(DefaultDirectory);
+                // CreateDirectory does nothing when the folder already exists. Any exception, such
+                // as denied access or a type that XML cannot hold, makes the method return false.
+                Directory.CreateDirectory(fileInfo.DirectoryName);
+
+                if (settingsObject == null)
+                {
+                    // Delete does nothing when the file is missing, so clearing twice is fine.
+                    File.Delete(fileInfo.FullName);
+                    return true;
+                }
+
+                WriteUISettings(settingsObject, fileInfo.FullName);
                 return true;
             }
             catch (Exception)
@@ -266,6 +364,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and moves it into place once it is complete, so a
+        /// failure part-way never harms the settings stored earlier.
+        /// </summary>
+        private static void WriteUISettings(object settingsObject, string path)
+        {
+            // Built before any file is opened, so an unsupported type leaves nothing on disk.
+            var serializer = new XmlSerializer(settingsObject.GetType());
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                // Keeps carriage returns inside strings, which reading XML would otherwise drop.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            var tempPath = path + TEMPSUFFIX;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                using (var writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    serializer.Serialize(writer, settingsObject);
+                }
+
+                MoveOver(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to the target path, replacing a file that is already there.
+        /// </summary>
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            // File.Replace needs an existing target and File.Move a missing one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more; the next save overwrites the leftover.
+            }
         }
     }
 }
